The startup output of the text provider is misleading and incomplete. It reports the console's language setting, not the language whose texts are loaded. Entries with empty text are dropped silently, and an ID that occurs twice ends in an exception with no hint of which ID it was. The log should make each case traceable, so translators can find gaps. Which texts load must not change.

The start message prints WiiConsoleSettings.language, but the text asset is picked with xmlTextData [(int)language]. These are two different values. The second is probably derived from the first, but wherever the derivation falls back to a default, for example outside the console, they can differ. With language at German and the console setting at English, the log now says "Initalisiere TextProvider mit Sprache: English" while the German file is parsed. With the change it reads "Initalisiere TextProvider mit Sprache: German (Konsole: English, Fehlertexte: False)". I keep the console value because the mismatch itself is useful, and I include initErrorMessages because it decides whether the error texts are loaded.

The loop has two quiet spots. A text element whose data is "" fails the condition and nothing records it. Screens fetch their texts by literal ID, such as "02_TRADE_POPUP_TEXT", so a blank translation only shows up once somebody opens that screen in that language. For that ID with empty data, the present lines leave no entry and no message. The new lines also leave no entry, but report that the text for '02_TRADE_POPUP_TEXT' is empty in the current language.

I don't report an empty element on the spot. The parser might deliver an empty piece for an ID and the real text afterwards; how it behaves there still has to be checked. So I collect the IDs and, after the loop, report only those for which textDic holds nothing. An empty or null ID is always reported and never passed to ContainsKey in that check, because a null key would throw there, while an empty text with such an ID is harmless today.

The other spot is textDic.Add, which throws when the ID is already present. The exception text probably does not name the key on the runtime used here, which leaves a large XML file to search by hand. I log the ID just before the call and still let Add throw. Assigning through the indexer or skipping the second entry would hide the mistake and change which text wins, and that is a different decision from better diagnostics. The closing message with the number of loaded texts therefore appears only when the loop runs to its end; if it is absent, loading was aborted.

I stick to the Error and Info message types, since Info already stands in these lines and Error is probably what missing texts use elsewhere. A test should feed one filled entry, one empty entry and one ID whose empty piece is followed by real text. It should expect two loaded texts, exactly one message about an empty text, and the same dictionary content as before. A second case with a repeated ID should see the message naming that ID and then still get the ArgumentException. A third should set the two language values apart and check that both appear in the start message.

@@ -98,7 +98,8 @@
 			}
 		}
 
-		WbMessageConsole.printMessage ("Initalisiere TextProvider mit Sprache: " + WiiConsoleSettings.language,
+		WbMessageConsole.printMessage ("Initalisiere TextProvider mit Sprache: " + language
+			+ " (Konsole: " + WiiConsoleSettings.language + ", Fehlertexte: " + initErrorMessages + ")",
 			WbMessageType.Info);
 
 		WbSimpleXmlParser parser;
@@ -109,15 +110,36 @@
 			parser = new WbSimpleXmlParser (xmlTextData [(int)language].text, true);
 		}
 		string id = "";
+		int loadedTexts = 0;
+		List<string> emptyTextIds = new List<string> ();
 		foreach (WbXmlElement objElement in parser.getXmlElements()) {
 			if (objElement.type == WbXmlElementType.Data && objElement.elementName == "id") {
 				id = objElement.data;
 			}
 		
-			if (objElement.type == WbXmlElementType.Data && objElement.elementName == "text" && objElement.data != "") {
-				textDic.Add (id, objElement.data);
+			if (objElement.type == WbXmlElementType.Data && objElement.elementName == "text") {
+				if (objElement.data == "") {
+					emptyTextIds.Add (id);
+				} else {
+					//Die Exception von Add nennt die doppelte ID nicht unbedingt, daher vorher ausgeben
+					if (textDic.ContainsKey (id)) {
+						WbMessageConsole.printMessage ("Die Text-ID '" + id + "' ist mehrfach vorhanden!", WbMessageType.Error);
+					}
+					textDic.Add (id, objElement.data);
+					loadedTexts++;
+				}
 			}
 		}
+
+		//Nur die IDs melden, zu denen auch an anderer Stelle kein Text geladen wurde
+		foreach (string emptyId in emptyTextIds) {
+			if (string.IsNullOrEmpty (emptyId) || !textDic.ContainsKey (emptyId)) {
+				WbMessageConsole.printMessage ("Der Text zu der ID '" + emptyId + "' ist in der Sprache "
+					+ language + " leer und wurde nicht geladen!", WbMessageType.Error);
+			}
+		}
+
+		WbMessageConsole.printMessage ("TextProvider hat " + loadedTexts + " Texte geladen", WbMessageType.Info);
 	}
 	
 	/**
